Bonemass gets no extra summons. The patch adds mid-fight reinforcements to Eikthyr, The Elder, Moder and Yagluth. Bonemass's name token matches none of the switch cases, so hitting it does nothing extra, and the third boss fight is the only one left as in the base game. Bonemass should get the same treatment: small groups of fitting minions that appear near it at three health marks, with the usual summon effect at each spot. The other four bosses must behave exactly as they do now, and the file's comments should say that five bosses are covered.

The postfix runs after MonsterAI.OnDamaged. It leaves early for anything that is not a boss, then switches on character.m_name. There are four cases: "$enemy_eikthyr", "$enemy_gdking", "$enemy_dragon" and "$enemy_goblinking". Any other boss token falls through the outer switch and the hit has no extra effect. Bonemass reports "$enemy_bonemass", so it is the boss that misses out. The header comment says "four bosses", and the comment above the outer switch talks about "the four cases", which confirms that the set is deliberate rather than open-ended.

I want Bonemass to follow the pattern the file already uses. Each boss branch looks up its prefabs by name on every hit. It then switches on the health fraction cast to double, and each case is a narrow band written as a relational pattern with a `when` guard that reads GetHealthPercentage() again. Inside a band, a one-pass loop spawns the creature at a random spot from Helper.GetRandomLocationWithinRadius and puts an effect at the same spot. I'll add a fifth case with the same shape so it reads like its siblings and behaves the same way on repeated hits.

For the creatures, the two-summon layout of the Eikthyr branch fits Bonemass well: one "Blob" and one "Skeleton" per band, each with "fx_summon_skeleton" at its spot, within the same fixed 6.0f radius used for the creature summons. The gdking and goblinking branches place spawner structures at a radius of 20 to 29, but that suits nests and bone piles, not creatures that should join the fight right away. Each prefab gets its own null check, as Neck and Boar do, so a missing Blob or Skeleton prefab skips only that creature. The effect prefab is used without a check, which is how every branch already treats its effect.

One thing I will not copy from the Eikthyr branch is the hunt-player flag. That branch writes m_enableHuntPlayer = true on the shared prefab's MonsterAI before copying it. After the inner switch it sets the flag back to false on neckPrefab and boarPrefab unconditionally, even when a lookup returned null. The dragon, gdking and goblinking branches leave the prefabs alone. Blobs and skeletons summoned next to Bonemass are already in melee range of whoever is fighting it, so the new branch follows the dragon branch and changes no AI flags. That keeps shared prefab state untouched and avoids a second unconditional reset that could dereference a missing prefab.

For the bands, I'll use the top-excluded form that gdking, dragon and goblinking use, and not Eikthyr's inclusive form: [0.746, 0.75), [0.496, 0.5) and [0.246, 0.25). Each is 0.004 wide. That is narrower than the dragon's 0.006 and as wide as goblinking's. Quarter marks spread the three waves evenly over the fight. Because the cases are tried in order and the bands do not overlap, the order does not matter for correctness, but I'll keep them descending as everywhere else. The comparisons are float against double literals. That works the same way in the existing branches, so whatever tiny edge rounding applies there applies here too.

Animation is the one real difference. Every other branch ends a band with animator.SetTrigger using a trigger it knows the boss's animator has: "Jump", "scream", "taunt" and "Taunt". I have no trigger name for Bonemass that I'm sure of. Firing an unknown name would at best do nothing and would probably make the animator log a warning on every triggering hit. So the Bonemass bands spawn and break without calling the animator, and the branch comment says so plainly, so nobody mistakes it for an oversight. If a suitable trigger is confirmed later, adding it means one line per band.

Some examples make the difference concrete. Suppose a hit leaves Bonemass at 0.748. Today the outer switch has no "$enemy_bonemass" case, so nothing happens. With the new case, 0.748 is below 0.75 and at least 0.746, so the first band matches. One Blob and one Skeleton appear at two independent random spots within 6 units of the boss, each with a skeleton summon effect. A hit that leaves it at exactly 0.75 matches no band, because the top is excluded, and neither does 0.6, which lies between bands. A hit at 0.248 fires the third band.

The known quirks carry over on purpose, and the header comment already states them as properties of the whole patch. The bands are checked on every hit. A hit that jumps from 0.76 to 0.74 skips the first band entirely. Two hits that both land inside [0.496, 0.5) each spawn a pair. Bonemass has a lot of health and is usually hit with blunt weapons in fairly large chunks, so the 0.004 width makes some bands easy to skip. Fixing that would mean tracking each boss's earlier health and firing on threshold crossings, which would change all five branches. That is a separate change, and I don't want to mix it into this addition.

Placement in the outer switch doesn't affect behaviour, since string cases are matched exactly. I'll put the new case after gdking and before dragon so the branches follow the bosses' order in the game. That makes the file easier to scan next to the game's progression.

Apart from the new case, two comments become false and need correcting. The file header's "Adds extra summons to four bosses" becomes five. The note above the outer switch, which says that a token outside "the four cases" falls through, now has to say five. The header's other statements stay accurate: the hunt-player flag is still only handled by the Eikthyr branch, and nothing about how the bands are checked changes.

Nothing else moves. The method signature, the Harmony attributes, the early returns, the prefab names and band edges of the other four bosses, and their animation triggers all stay as they are. No new import is needed, because ZNetScene, Helper, Object and Quaternion are already in use. The new lines call only what the file already calls, in the same way.

A test should pin down the band edges for Bonemass: 0.746 and 0.7499 spawn exactly one Blob and one Skeleton, 0.75 and 0.745 spawn nothing, and the same holds around 0.5 and 0.25. It should also check that a null Blob or Skeleton prefab suppresses only that spawn, that no animator trigger is sent for Bonemass, and that the Blob and Skeleton prefabs' MonsterAI flags are unchanged after the hit. A quick regression check that an Eikthyr hit at 0.845 still spawns a Neck and a Boar with "Jump" confirms the other branches are untouched.

@@ -1,5 +1,5 @@
 /*
- * Adds extra summons to four bosses. A Harmony postfix runs after the game's MonsterAI.OnDamaged,
+ * Adds extra summons to five bosses. A Harmony postfix runs after the game's MonsterAI.OnDamaged,
  * picks the damaged boss by its name token, and checks whether its health fraction sits in one of
  * a few narrow bands. On a match it spawns creatures or spawner objects near the boss, puts an
  * effect at each spot, and plays one of the boss's animation triggers. The bands are checked on
@@ -36,7 +36,7 @@
         // Only bosses go on; any other damaged monster leaves here with no effect.
         if (!character.IsBoss()) return;
 
-        // Bosses are matched on their m_name token. A boss whose token is not one of the four
+        // Bosses are matched on their m_name token. A boss whose token is not one of the five
         // cases falls through the switch and nothing happens.
         switch (character.m_name)
         {
@@ -197,6 +197,83 @@
 
                 break;
             }
+            // This branch spawns one Blob and one Skeleton per band, each with the skeleton summon
+            // effect, within a 6-unit radius. It changes no AI flags on the prefabs and plays no
+            // animation trigger.
+            case "$enemy_bonemass":
+            {
+                var blobPrefab = ZNetScene.instance.GetPrefab("Blob");
+                var skeletonPrefab = ZNetScene.instance.GetPrefab("Skeleton");
+                var skeleton = ZNetScene.instance.GetPrefab("fx_summon_skeleton");
+
+                switch ((double)character.GetHealthPercentage())
+                {
+                    // Bands are [0.746, 0.75), [0.496, 0.5) and [0.246, 0.25). A hit that leaves
+                    // health at 0.748 spawns one Blob and one Skeleton.
+                    case < 0.75 when character.GetHealthPercentage() >= 0.746:
+                    {
+                        if (blobPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(blobPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        if (skeletonPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(skeletonPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        break;
+                    }
+                    case < 0.5 when character.GetHealthPercentage() >= 0.496:
+                    {
+                        if (blobPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(blobPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        if (skeletonPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(skeletonPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        break;
+                    }
+                    case < 0.25 when character.GetHealthPercentage() >= 0.246:
+                    {
+                        if (blobPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(blobPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        if (skeletonPrefab != null)
+                            for (var i = 0; i <= 0; i++)
+                            {
+                                var location = Helper.GetRandomLocationWithinRadius(character.transform.position, 6.0f);
+                                Object.Instantiate(skeletonPrefab, location, Quaternion.identity);
+                                Object.Instantiate(skeleton, location, Quaternion.identity);
+                            }
+
+                        break;
+                    }
+                }
+
+                break;
+            }
             // This branch spawns one Hatchling per band with the skeleton summon effect, within a
             // 6-unit radius. It changes no AI flags on the prefab.
             case "$enemy_dragon":
